The Save and Load dialogs always open with no suggested folder or file name, even right after a layout was loaded or saved. To re-save a layout you just edited, you have to browse back to its folder and retype its name. Both dialogs should start where the last saved or loaded layout lives, and Save should also suggest that file's name. If no earlier file is known, or its folder no longer exists, the dialogs should behave as they do now.

Today SaveExecute and LoadExecute each create a fresh dialog and set only Title and Filter. The view model already tracks the last file that was saved or loaded without an exception. SaveExecute assigns `_XMLfileName = sf.FileName` after a successful write, and LoadFile assigns it once every entry has been normalized. Neither dialog reads it back, so the user gets no help finding the file they are working on. The common flow is load a layout, adjust positions, save it again, and for that flow the obvious target is the same file. The information is already stored, so this is a gap in how it is used, not a missing piece of state.

I want one small private helper that takes a `Microsoft.Win32.FileDialog`, the common base of SaveFileDialog and OpenFileDialog, plus a flag saying whether to propose the file name. It sets InitialDirectory to the folder of `_XMLfileName` and, when asked, sets FileName to the bare name. I considered writing the few lines inline in both commands. Two copies of the same path handling would drift apart, though, and the helper keeps the "nothing known, do nothing" rule in one place.

Save proposes the name, because overwriting the current layout is the usual intent and the dialog still confirms the choice. Load only picks the folder, since the user is opening a file and the current one is probably not what they want again.

There are a few edge cases. `_XMLfileName` is never initialized in the constructors, so it starts as null; `string.IsNullOrEmpty` covers that and the empty string. The remembered folder may have been deleted or may sit on a drive that is no longer connected. In that case I check `Directory.Exists` and skip the preset entirely, so the dialog opens as it does now and we never hand it a dead path. A malformed stored path could make `Path.GetDirectoryName` throw ArgumentException or PathTooLongException. A failure at that point must not stop the user from saving, so I catch exactly those two and fall back to the default behavior. Nothing else changes: cancel handling, the serializer, the write, and how `_XMLfileName` is updated all stay the same. App and the task bar component build their own view models and only call LoadFile (the task bar component also reads XMLfileName), so they are unaffected. The doc comments on both commands need a sentence about where the dialog now starts.

For example, after loading `C:\layouts\home.xml`, Save today opens with an empty name field and no folder requested. With the change, it asks for `C:\layouts` with `home.xml` filled in, and Load asks for `C:\layouts` with an empty name. With `_XMLfileName` still null on first start, both dialogs open exactly as before. A test should pin down three things: the null/empty case sets nothing, a path whose folder is missing sets nothing, and a valid path sets InitialDirectory for both dialogs but FileName only for Save.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Asks for a target file, then writes the whole window list as UTF-8 XML, overwriting an
+        /// Asks for a target file, starting in the folder of the last saved or loaded file with its
+        /// name proposed, then writes the whole window list as UTF-8 XML, overwriting an
         /// existing file; a cancelled dialog shows a notice and writes nothing.
         /// </summary>
         private void SaveExecute()
@@ -150,6 +151,7 @@
             var sf = new Microsoft.Win32.SaveFileDialog();
             sf.Title = Properties.Resources.MainWindow_SaveDialog;
             sf.Filter = "WindowPositionRestore XML|*.xml";
+            PresetDialogToLastFile(sf, true);
             bool? result = sf.ShowDialog();
             if (result == false)
             {
@@ -203,7 +205,42 @@
         }
 
         /// <summary>
-        /// Loads the chosen file, then asks the view to redraw rectangles for the current displays;
+        /// Points a file dialog at the folder of the last saved or loaded file and, when
+        /// bProposeName is true, proposes that file's name; nothing is set when no file is recorded,
+        /// its folder no longer exists or the stored path can't be parsed.
+        /// </summary>
+        private void PresetDialogToLastFile(Microsoft.Win32.FileDialog dialog, bool bProposeName)
+        {
+            if (string.IsNullOrEmpty(_XMLfileName))
+            {
+                return;
+            }
+
+            try
+            {
+                string dir = Path.GetDirectoryName(_XMLfileName);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    dialog.InitialDirectory = dir;
+                    if (bProposeName)
+                    {
+                        dialog.FileName = Path.GetFileName(_XMLfileName);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unusable stored path leaves the dialog at its default folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen file, asked for starting in the folder of the last saved or loaded
+        /// file, then asks the view to redraw rectangles for the current displays;
         /// the redraw runs even when LoadFile returned false.
         /// </summary>
         private void LoadExecute()
@@ -211,6 +248,7 @@
             var sf = new Microsoft.Win32.OpenFileDialog();
             sf.Title = Properties.Resources.MainWindow_LoadDialog;
             sf.Filter = "WindowPositionRestore XML|*.xml";
+            PresetDialogToLastFile(sf, false);
             bool? result = sf.ShowDialog();
 
             if (result == false)
